The LU decomposition test stops at its first failed check. If `perm` or `toggle` comes out wrong, the test never reports the factors. If `decompose` returns null for B, the test fails with a bare null-reference error. I want the test's output to record the whole decomposition before it checks anything, and a null result to fail plainly, so a regression can be diagnosed from a single run.

Today M8_Decompose calls `B.decompose(out int[] perm, out int toggle)` and then asserts one piece after another: perm, toggle, `lum.lower()`, `lum.upper()`, the permutation matrix, and finally the rebuilt and unpermuted product. xUnit stops at the first failing assertion. If the pivot search picks the wrong row, the report only says that perm differed from {2, 1, 3}. The factors, the part most likely to explain the wrong pivot, never appear. If `decompose` starts returning null for B, as it does for a singular matrix, the first `lum.lower()` call throws a NullReferenceException. That message says nothing about which call produced the null.

The class has no way to write diagnostics. The usual xUnit route is an ITestOutputHelper taken in the constructor. xUnit creates one per test and attaches what it receives to that test's result. This needs `using Xunit.Abstractions;`, a readonly field and a constructor. None of the existing tests change, because xUnit supplies the helper itself. I prefer this to squeezing context into assertion messages. `Assert.Equal` has no message overload, and the matrices already print readably through ToString, which the M12 test shows starts with "|rows,cols|, " and gives four decimals.

In M8_Decompose I write perm and toggle first. If lum is null, I write that and nothing more. Otherwise I write lum, its lower and upper factors, and the unpermuted product L times U. Then `Assert.NotNull(lum)` runs before the existing checks, so a null decomposition fails with a clear message instead of a dereference error. This only tightens the test. Every existing assertion stays in the same order. perm is formatted with a null guard, because an out array may be left null on a failure path, and the logging must not itself throw before the assertions run. The unpermuted product is logged after the null check, since it needs lum.

Take B = (2, 1, 3; 4, 3, 2; 3, 2, 1) on the current, working code. The output reads perm = {2, 1, 3}, toggle = -1. Then come the lower factor with multipliers 0.5 and 0.75, the upper factor starting with the pivot row (4, 3, 2), and a product equal to B. Every assertion passes as before, so the run simply carries a record of the factorisation. Now suppose the pivot choice broke and perm came back as {1, 2, 3}. The assertion report would still show only the perm mismatch. The test output, though, would already hold the lower and upper factors and the rebuilt product, which shows directly how the elimination went wrong.

No other test needs the helper right now. The constructor makes it available wherever the Matrix3D or broadcast theories need the same treatment later. The file's header comment describes what is exercised, not how, so it stays accurate as written.

@@ -10,12 +10,21 @@
 using System;
 using TaldaRa.Calc;
 using Xunit;
+using Xunit.Abstractions;
 using static TaldaRa.Calc.Tests.Build;
 
 namespace TaldaRa.Calc.Tests
 {
     public class MatrixTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit passes one helper per test, and what it receives is reported with that test.
+        public MatrixTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // det 3; with b = (1, 2, 3) the solution is (6, -7, -1). Pivoting keeps its rows in place.
         static Matrix A => M(R(4, 3, 2), R(2, 1, 3), R(3, 2, 1));
         // A with rows 1 and 2 swapped: decompose swaps them back, so perm is {2, 1, 3}.
@@ -296,6 +305,21 @@
             // The largest magnitude in column 1 of B is 4, in row 2, so that row is pivoted first.
             // perm becomes {2, 1, 3}, and the single swap makes toggle -1.
             var lum = B.decompose(out int[] perm, out int toggle);
+            // Record the whole decomposition before any check, so a failure shows the factors and
+            // the pivot record together rather than only the first mismatch.
+            output.WriteLine("decompose(B): perm = {" + (perm == null ? "" : string.Join(", ", perm)) + "}, toggle = " + toggle);
+            if (lum == null)
+            {
+                output.WriteLine("decompose(B) returned null");
+            }
+            else
+            {
+                output.WriteLine("lum = " + lum);
+                output.WriteLine("lower = " + lum.lower());
+                output.WriteLine("upper = " + lum.upper());
+                output.WriteLine("L * U unpermuted = " + (lum.lower() * lum.upper()).unPermute(perm));
+            }
+            Assert.NotNull(lum);
             Assert.Equal(new[] { 2, 1, 3 }, perm);
             Assert.Equal(-1, toggle);
             // lum holds both factors. lower has a unit diagonal, with multipliers 2/4 = 0.5 and
